When the preferences window refuses to change page or to close, nothing records why. The user cancelling looks the same as a page failing to apply or revert its changes. Closing a locked window skips saving the options without a word, and if a page fails while the window closes, there is no hint which one it was. Please make these outcomes traceable in the diagnostic output: the answer to the unsaved-changes question, a failed apply or revert, a refused switch or close, and how far closing got. What the window does must stay exactly as it is, and no option values should be written.

The unsaved-changes check folds several outcomes into one. After the alert, an OK result selects ApplyChanges, None selects RevertChanges, and a single condition returns false either when the result is Cancel or when the chosen action itself returns false. The caller gets the same bare false in both cases. For someone looking into why preferences will not leave a page, these are very different situations: one is a user changing their mind, the other is a page that could not save or restore its state.

The callers lose information as well. On a refusal, OnToolBarSelectionChanged puts the toolbar selection back to _lastSelectedId and returns, and from that point the page the user asked for is gone. WindowShouldClose passes the boolean straight on, so a window that stays open leaves no record. In OnClose a locked window returns early, which skips SaveOptions along with everything else. That is deliberate, but from outside it looks just like options that failed to save.

I write the trace at the points where the outcome is decided, because only there are the facts still separate. Tracing only in the callers would be smaller, but they hold nothing except the false and could not say whether it came from Cancel or from a failed action. So I split the combined condition into two: Cancel returns false first, then the action runs and a false from it is recorded with the name of the action. The order of evaluation is unchanged, since the old short-circuit already kept the action from running on Cancel.

Take a page titled General with changes, a click on Security, and an alert result of None where RevertChanges returns false. Today the method returns false, the selection goes back to General, and nothing is written. With the new lines the result is the same, but the output says that the alert on General returned None, that RevertChanges on General returned false, and that the switch from General to Security was refused. If the result is Cancel instead, the middle line is absent, and that absence separates the two cases.

There is an awkward corner in the existing code: a result other than OK, None or Cancel leaves alertAction null, and calling it throws. I leave that behaviour alone, since this work is about visibility, but I write the alert result before anything acts on it, so an unexpected value would at least be on record. In the refused switch, the trace has to come before the selection is restored; afterwards both names would be the current page.

For closing, the pages are finished one after another, and an exception from one of them would prevent the main form refresh and the save. I write each page title before calling its OnClose, so the last title in the output points to the page that failed. I prefer this to catching and logging, which would add an error path and tempt someone to swallow the exception. One line before the main form refresh and one after SaveOptions then show which stage was reached.

For output I use the standard Trace class through an alias, in the same way DialogResult is already imported, which avoids a clash with names from the other namespaces. A small static helper supplies the class name as the category, and the nested window delegate can call it too. Trace calls only produce output when the TRACE symbol is defined, which is probably so for this project but should be checked. Only page titles, action names and the alert result are written, never option values.

A test should attach a trace listener and pin down the three alert results with the action returning true and false, asserting both the returned boolean and the presence or absence of the failed-action line. It should also check that a refused switch names the requested page rather than the restored one, and that closing a locked window writes its line without reaching SaveOptions.

@@ -21,6 +21,7 @@
 using Client;
 using Client.Controls;
 using DialogResult = System.Windows.Forms.DialogResult;
+using Trace = System.Diagnostics.Trace;
 
 namespace Daldevel.RemoteDesktopManager
 {
@@ -194,19 +195,30 @@
             {
                 var result = DialogHelper.RunAlert(NSAlertStyle.Warning, string.Format(UIResources.PreferncesDiscardChangeMsg, _lastSelectedId), UIResources.PreferncesDiscardChanges, UIResources.DiscardButtonLabel, UIResources.SaveButtonLabel);
 
+                WriteTrace($"Unsaved changes on page '{_lastSelectedId}': the alert returned {result}.");
+
                 Func<bool> alertAction = null;
+                string actionName = null;
 
                 if (result == DialogResult.OK)
                 {
                     alertAction = currentController.ApplyChanges;
+                    actionName = nameof(currentController.ApplyChanges);
                 }
                 else if (result == DialogResult.None)
                 {
                     alertAction = currentController.RevertChanges;
-                }
-
-                if (result == DialogResult.Cancel || !alertAction())
-                {
+                    actionName = nameof(currentController.RevertChanges);
+                }
+
+                if (result == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (!alertAction())
+                {
+                    WriteTrace($"{actionName} on page '{_lastSelectedId}' returned false.");
                     return false;
                 }
             }
@@ -220,6 +232,8 @@
             // still shown.
             if (!PreSelectionChangeToolbarItem())
             {
+                // Written first, because restoring the selection loses the requested page.
+                WriteTrace($"Switch from page '{_lastSelectedId}' to page '{_toolbar.SelectedItemIdentifier}' refused.");
                 _toolbar.SelectedItemIdentifier = _lastSelectedId;
                 return;
             }
@@ -263,10 +277,18 @@
             // A locked window skips the close work entirely, including saving options.
             if (Window.Locked)
             {
+                WriteTrace("Window closed while locked; the options are not saved.");
                 return;
             }
 
-            _controllers.ForEach(c => c.OnClose());
+            _controllers.ForEach(c =>
+            {
+                // Written before the call, so the last title names the page if OnClose throws.
+                WriteTrace($"Closing page '{c.Title}'.");
+                c.OnClose();
+            });
+
+            WriteTrace("All pages closed; refreshing the main form.");
 
             MainForm.Instance.ReinitializeWindow();
             MainForm.Instance.UpdateDataSourceAndRepositoryLocation();
@@ -276,6 +298,16 @@
 
             // Options are saved last, after every page's OnClose and the main form refresh.
             OptionManager.SaveOptions();
+            WriteTrace("SaveOptions completed.");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this class name. Messages hold page titles and
+        /// outcomes only, never option values.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(OptionsWindowController));
         }
 
         private void ChangeController(BasePreferencesViewController controller)
@@ -374,7 +406,14 @@
             public override bool WindowShouldClose(NSObject sender)
             {
                 // The window closes only if the unsaved-changes check on the current page passes.
-                return _controller.PreSelectionChangeToolbarItem();
+                var canClose = _controller.PreSelectionChangeToolbarItem();
+
+                if (!canClose)
+                {
+                    WriteTrace($"Close refused on page '{_controller._lastSelectedId}'.");
+                }
+
+                return canClose;
             }
 
             public override void WillClose(NSNotification notification)
